When the mode menu opens, the list jumps to the saved mode's row in one step, although the view has a scrollTime setting that suggests a timed scroll. Players get no sense of where that row sits among the others. Make the list glide to the row on opening, taking about scrollTime seconds, even while the game is paused. It must end exactly where it lands today. With scrollTime at zero or below, it should still arrive at once. A press or wheel turn must stop the glide, and hiding the view midway must leave the list at its destination.

On opening, Start marks the saved mode, stores the selected row's index and then calls SnapToSelected. That method works out a y for the list, clamps it, and assigns it to anchoredPosition in a single statement. The public scrollTime field sits right beside selectedIndex, yet the assignment never consults it. Whoever sets it gets a jump regardless, so the field promises something the view does not deliver.

The arithmetic for the destination is not the problem, and I want to leave it alone. With a base y of -300, a row pitch of 220 and selectedIndex 5, the formula gives -300 + 220 * 2 = 140. The clamp range is -300 to 300, so 140 survives. What is missing is only the journey from -300 to 140, which means the work belongs after the clamp, with the computed y becoming a target instead of an immediate position.

I prefer a coroutine to an Update method here. The movement happens once, when the view opens, and has a clear beginning and end, so a per-frame method that spends most of its life checking whether it has anything to do would be a poor fit. A coroutine also keeps its start position and elapsed time as locals. Only two things need to live on the object: the list being moved and its target. Both are needed by whatever has to finish the movement early.

The field for the list doubles as the sign that a glide is running. It is set just before the coroutine starts and cleared when the glide completes or is interrupted. That avoids a separate flag that could disagree with it, and Unity's null comparison also covers a list that has been destroyed in the meantime, which matters during teardown.

For the curve I use Mathf.SmoothStep, which clamps its fraction and returns the end value exactly once the fraction reaches one. With scrollTime at 0.5 and the example above, a quarter of the way through the time the list is at -231.25, halfway it is at -80, and on the last step it is at 140. Today it is at 140 immediately. Because the final step lands on the target itself, there is no leftover rounding and no need for a separate correcting assignment after the loop.

Time needs some care. The menu may open while the game is paused through the time scale, and a glide on scaled time would then never move, so I use unscaled time. Unscaled time has its own trap: the first frame after a scene load can be very long, and a frame of 1.2 seconds would consume the whole half second in one go, which is the jump again. I therefore cap what a single frame may contribute at 0.05 seconds. That long frame then moves the example list only to about -287.7. The price is that below twenty frames per second the glide takes longer than scrollTime, which I accept, since visible motion is the point.

The player must be able to take over. While the glide runs it writes the position every frame, so a drag or a wheel turn on the ScrollRect would be overwritten and the list would feel stuck. I check for a fresh press or a vertical wheel movement before each step and give up the glide if there is one, leaving the list where it is. This also helps the mode buttons: a row stops moving as soon as the press begins, so it does not slide out from under the finger before release.

I considered detecting interference by comparing the list's position with the value last written, since that would need no input reading. The trouble is that the ScrollRect itself can move its content, for instance when elastic movement pulls it back within bounds, and that would look just like a player's drag. Reading the press is more direct. It does react to a press anywhere on the screen, not only on the list, which seems a reasonable signal that the player has stopped watching the scroll. It relies on Unity's Input class, so it is worth checking that the project has the classic input handling enabled.

Hiding the view midway is the other interruption. Deactivating the object kills its coroutines, and since Start does not run again on a later activation, the list would stay stranded partway. When the view is disabled during a glide I stop the coroutine and place the list at its target. If the glide has already ended, or the player has taken over, the field is null and nothing is touched, so a position the player chose is not overridden.

Two cases should not start a glide at all. If scrollTime is zero or negative the list is placed at once, exactly as now, and there is no division by a zero duration. The menu scene adds this component from code, so unless something there assigns scrollTime it stays at zero and that scene behaves as it does today. The second case is a target equal to the current y, as with row 0 in the example: the formula gives -960, the clamp brings it back to -300, and there is no distance to cover.

The horizontal position keeps its present treatment. The existing assignment sets x to 0 along with y, and I route every placement, immediate or gradual, through one small helper that does the same. The clamp and the row formula also remain shared by both routes, so the two cannot end in different places for the same selected row.

The method's name stops being accurate once it can take half a second, so I rename it to ScrollToSelected. It is private and Start calls it directly, and the comments that mention it need to follow. ShowModeSelected, which the mode buttons call through Instance, does not gain any scrolling: picking a mode only moves the marker. The row just tapped is already on screen, so moving the list then would add little.

A play mode test should pin down the end position first: base -300, pitch 220 and index 5 finish at 140 with a positive scrollTime, and reach 140 within Start when it is zero. It should also confirm that the list is strictly between -300 and 140 partway through, that a time scale of zero does not hold it back, and that deactivating the view mid-glide leaves it at 140. The press and wheel checks are harder to simulate and are best tried by hand on a device.

@@ -1,9 +1,11 @@
 /*
- * Marks the saved game mode in a vertical scroll list and scrolls the list toward that mode's row.
- * Start must run ShowModeSelectedAnimation before SnapToSelected, because the first stores the
+ * Marks the saved game mode in a vertical scroll list and glides the list toward that mode's row
+ * over scrollTime seconds. A press or a turn of the wheel stops the glide where it is.
+ * Start must run ShowModeSelectedAnimation before ScrollToSelected, because the first stores the
  * selected row's sibling index that the second uses. The mode buttons read and set the static
  * Instance and isModeButtonPressed.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,8 +28,17 @@
 
     public ScrollRect myScrollRect; // referenced on Scroll View
 
+    // Seconds the list takes to reach the selected row when the view opens; zero or less places it
+    // there at once.
     public float scrollTime;
     private int selectedIndex;
+
+    // Most time a single frame may add to the glide, so that one long frame after a scene load does
+    // not swallow it.
+    private const float MAX_GLIDE_STEP = 0.05f;
+
+    private RectTransform glidingList; // null while no glide is running
+    private float glideTargetY;
 
     private void Awake()
     {
@@ -44,10 +55,10 @@
     {
         ShowModeSelected();
         ShowModeSelectedAnimation();
-        SnapToSelected();
+        ScrollToSelected();
     }
 
-    void SnapToSelected()
+    void ScrollToSelected()
     {
         GameObject go = myScrollRect.transform.GetChild(0).gameObject;
         RectTransform goRt = go.GetComponent<RectTransform>();
@@ -58,12 +69,51 @@
         // 3 give y at or below the base.
         var y = goRt.anchoredPosition.y + height * (selectedIndex - 3);
 
-        //Clamp the snap position between the first and last position.
+        //Clamp the target position between the first and last position.
         y = Mathf.Clamp(y, goRt.anchoredPosition.y, goRt.anchoredPosition.y * -1);
 
         // With base -300 the clamp range is -300 to 300, so 140 stays as it is and rows 0 to 3
-        // snap to the base.
-        goRt.anchoredPosition = new Vector3(0, y, 0);
+        // stay at the base, which leaves nothing to glide over.
+        if (scrollTime <= 0f || Mathf.Approximately(y, goRt.anchoredPosition.y))
+        {
+            PlaceList(goRt, y);
+            return;
+        }
+
+        glidingList = goRt;
+        glideTargetY = y;
+        StartCoroutine(GlideToTarget());
+    }
+
+    // Runs on unscaled time, so a paused game does not hold the list back.
+    IEnumerator GlideToTarget()
+    {
+        float duration = scrollTime;
+        float startY = glidingList.anchoredPosition.y;
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            yield return null;
+
+            // From the first press or wheel turn on, the list belongs to the player.
+            if (Input.GetMouseButtonDown(0) || Input.mouseScrollDelta.y != 0f)
+            {
+                glidingList = null;
+                yield break;
+            }
+
+            // SmoothStep clamps the fraction, so the last step lands exactly on the target.
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MAX_GLIDE_STEP);
+            PlaceList(glidingList, Mathf.SmoothStep(startY, glideTargetY, elapsed / duration));
+        }
+
+        glidingList = null;
+    }
+
+    void PlaceList(RectTransform list, float y)
+    {
+        list.anchoredPosition = new Vector3(0, y, 0);
     }
 
     public void ShowModeSelected() 
@@ -106,7 +156,7 @@
                 rtSelected = rectTransformDunkBall;
                 break;
         }
-        // The sibling index is the row's position under its parent, which SnapToSelected treats as
+        // The sibling index is the row's position under its parent, which ScrollToSelected treats as
         // the row number.
         selectedIndex = rtSelected.GetSiblingIndex();
     }
@@ -119,4 +169,17 @@
 		selectedDunkBall.SetActive (false);
 	}
 
+	void OnDisable()
+	{
+		if (glidingList == null)
+		{
+			return;
+		}
+		// Start does not run again when the view is shown later, so the list is put where it was
+		// heading instead of staying partway.
+		StopAllCoroutines();
+		PlaceList(glidingList, glideTargetY);
+		glidingList = null;
+	}
+
 }
